The packet-level test of the played wagon covers only part of the receive protocol. It checks a packet that jumps ahead and a short packet. It never checks a repeated or older packet. It never checks a sequence that passes 65535, even though the acknowledgement has only two bytes. It also never checks that choosing Cancel in the reset dialog keeps reset requests out of the replies. Any of these could go wrong unnoticed. The suite should pin these cases down at the packet level, alongside the checks that exist today.

The last test in the class plays the wagon itself through `PlayedWagon`. It binds the wagon to a freshly started app and exchanges hand-built packets. It reads the acknowledgement from bytes 1 and 2 of the newest reply, low byte first, and detects a reset reply by 0x02 in the low four bits of byte 0 and a space in byte 1. Both readers are local functions inside that one test, so no other test can use them.

Today that test sends eight in-order packets from 1000, stepping by 27, and expects each to be acked with the next sequence. That leaves 1216. A packet 100 ahead, at 1316, gets the ack 1216, so it is not accepted. A four-byte packet does not move the expected sequence, and a length-20 packet at 1216 is acked with 1243. After that come the reset dialog, OK, and the rule that resets repeat until a packet reports distance 0.

Three parts of the receive side are left unchecked. First, a packet behind the expected sequence, such as a retransmission of one already accepted, is never sent. An app that accepted it would rewind the sequence and show stale readings. Second, the sequence is carried in 16 bits, as the two-byte ack shows, but every sequence in the test stays near 1000, so the step past 65535 is never exercised. Third, the Cancel path of the reset dialog is checked only against the wagon stand-in, by counting its printed "reset distance" lines. No test confirms that the app's replies carry no reset after Cancel.

I want one new test for each of these. Because they all need the same two readers, I move `Ack` and `Resets` up to class level as static methods next to `Distance`, with their comments turned into summaries. The existing test keeps calling them by the same names, so its checks are unchanged.

The eight-packet loop is the other piece every new test needs: feed some in-order packets and assert each ack. I fold it into a static `Feed(wagon, sequence, count)`. It exchanges `count` packets with speed 80, distance 500, grade -16 and slope 16, asserts each ack, and returns the next expected sequence. The existing test then reads `int sequence = Feed(wagon, 1000, 8);`. It makes the same eight exchanges with the same payload and the same assertions, and it leaves 1216 in `sequence` as before, so the later arithmetic (1316, 1243 and onward) does not move.

`Feed` masks the next sequence with 0xFFFF instead of taking `sequence + 27` as the old loop did. For 1000 through 1216 the mask changes nothing. It matters only for the wraparound test. There, the unmasked form would expect 65554 after 65527, which two bytes cannot carry: `Ack` can never return more than 65535.

For the older-packet test I start at 2000 and feed four packets, which gives 2027, 2054, 2081 and then 2108 as the expected sequence. I assert that value explicitly so the arithmetic is pinned. I then repeat the last accepted packet at 2081 and the very first at 2000, both with the wild readings 4000, 900, 400 and 400. Each must be acked with 2108. Before any further packet, the screen must still show 8.0 cm/s, 500 cm, -1.6% and 1.6%.

The ordering matters. If I sent a fresh in-order packet first, it would overwrite any stale readings and the screen check would prove nothing. So the screen check comes right after the stale packets. Then a packet at 2108 carrying 250, 700, 30 and -30 must be acked with 2135, and the screen must move to 25.0 cm/s, 700 cm, 3.0% and -3.0%. That shows the rejected packets left the sequence intact and that a later in-order packet is still shown.

For the wraparound test I start at 65500 and feed two packets. The first is acked with 65527. The second is acked with (65527 + 27) & 0xFFFF, which is 18, and `Feed` returns 18, which I assert. The packet at 18, with readings 250, 700, 30 and -30, must then be acked with 45, and its readings must reach the screen. This proves the app both acks across the wrap and accepts the first packet after it.

As a final edge, I replay 65527, the last sequence before the wrap, with the wild readings. It must be acked with 45. Numerically 65527 is far above 45. An app that compared sequences as plain integers might treat it as ahead, or as a new start, or might accept it. Counted modulo 65536, it lies 54 behind, so it must not be accepted. I repeat the screen check afterwards so that an accepted stale packet would also show up as a changed speed.

I rely on the app accepting whatever sequence the first packet carries. The existing test starting at 1000 already depends on that, so starting at 2000, 3000 or 65500 is probably fine.

For Cancel at the packet level, I feed two packets from 3000, leaving 3054 expected. I long-press field 1, wait for the dialog, send "cancel", and wait for the dialog to close, the same way the existing test handles OK. The replies to the next two in-order packets, at 3054 and 3081, must both lack a reset. Checking two replies rather than one matters because the OK path repeats resets across several replies. A single clean reply would not rule out a reset that arrives one exchange late.

I place this Cancel test right after the stand-in test that checks Cancel, since the two belong together. The older-packet and wraparound tests go after the existing packet-level test. I also update the header comment, which says the last test plays the wagon. Several tests now do, and they also cover repeated packets, sequence wraparound and Cancel.

The `Readings` constant and the class summary stay as they are. The settings tests still split `WagonTests.Readings` exactly as before. No check is removed or loosened: the existing test's assertions are the same calls with the same values, now made through `Feed`.

@@ -2,8 +2,9 @@
  * Runs end-to-end checks of the app's readings screen, either against a wagon program or against a
  * wagon that the test plays packet by packet. Each test starts fresh processes through Started,
  * types commands into them and waits for screens or printed lines. Each Started is disposed at the
- * end of its using scope, which lets a killed wagon be replaced by a new one. The last test plays
- * the wagon itself to check acknowledgement, sign and reset handling at the packet level.
+ * end of its using scope, which lets a killed wagon be replaced by a new one. The packet-level
+ * tests play the wagon themselves to check acknowledgement, repeated and older packets, sequence
+ * wraparound past 65535, sign, and reset handling after OK and after Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,33 @@
             // Reads the centimetre value after the Distance label; if no line matches, the empty
             // group makes int.Parse throw.
             return int.Parse(Regex.Match(screen, @"Distance \(\d+ px\) \| (\d+) cm").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The acknowledgement in the newest reply: bytes 1 and 2, low byte first.
+        /// </summary>
+        static int Ack(List<byte[]> replies) => replies[^1][1] | (replies[^1][2] << 8);
+
+        /// <summary>
+        /// Whether any reply asks for a reset: 0x02 in the low four bits of byte 0 and a space in
+        /// byte 1.
+        /// </summary>
+        static bool Resets(List<byte[]> replies) => replies.Any(reply => (reply[0] & 0x0F) == 0x02 && reply[1] == ' ');
+
+        /// <summary>
+        /// Exchanges count in-order packets from sequence on, each reading speed 80, distance 500,
+        /// grade -16 and slope 16. Checks that each is acked with the sequence 27 further on,
+        /// modulo 65536, and returns the sequence expected next.
+        /// </summary>
+        static int Feed(PlayedWagon wagon, int sequence, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int next = (sequence + 27) & 0xFFFF;
+                Assert.Equal(next, Ack(wagon.Exchange(PlayedWagon.Data(sequence, 80, 500, -16, 16))));
+                sequence = next;
+            }
+            return sequence;
         }
 
         [Fact]
@@ -88,23 +116,32 @@
         }
 
         [Fact]
+        public void Receive_sends_no_reset_after_Cancel()
+        {
+            using var wagon = new PlayedWagon();
+            using var app = Started.App(Started.NewPreferences());
+            wagon.Bind(app);
+
+            // Two in-order packets from 3000 leave 3054 as the expected sequence.
+            int sequence = Feed(wagon, 3000, 2);
+            app.Send("long 1");
+            app.WaitFor("dialog ?");
+            app.Send("cancel");
+            app.WaitFor(screen => !screen.Contains("dialog"), "the dialog closed");
+            // Neither of the next two replies asks for a reset.
+            Assert.False(Resets(wagon.Exchange(PlayedWagon.Data(sequence, 80, 500, -16, 16))));
+            Assert.False(Resets(wagon.Exchange(PlayedWagon.Data(sequence + 27, 80, 500, -16, 16))));
+        }
+
+        [Fact]
         public void Receive_acks_the_expected_sequence_signs_slopes_ignores_short_packets_and_repeats_a_reset_until_distance_is_0()
         {
             using var wagon = new PlayedWagon();
             using var app = Started.App(Started.NewPreferences());
             wagon.Bind(app);
-            // The acknowledgement is bytes 1 and 2 of the newest reply, low byte first.
-            int Ack(List<byte[]> replies) => replies[^1][1] | (replies[^1][2] << 8);
-            // A reset reply has 0x02 in the low four bits of byte 0 and a space in byte 1.
-            bool Resets(List<byte[]> replies) => replies.Any(reply => (reply[0] & 0x0F) == 0x02 && reply[1] == ' ');
-
-            int sequence = 1000;
-            for (int i = 0; i < 8; i++, sequence += 27)
-            {
-                // Each in-order packet is acked with the next sequence, so 1000 gives 1027; after
-                // eight packets, sequence is 1216.
-                Assert.Equal(sequence + 27, Ack(wagon.Exchange(PlayedWagon.Data(sequence, 80, 500, -16, 16))));
-            }
+            // Each in-order packet is acked with the next sequence, so 1000 gives 1027; after
+            // eight packets, sequence is 1216.
+            int sequence = Feed(wagon, 1000, 8);
             // A packet 100 ahead, at 1316, is not accepted, and the ack stays at 1216.
             Assert.Equal(sequence, Ack(wagon.Exchange(PlayedWagon.Data(sequence + 100, 4000, 900, 400, 400))));
             // Sent without an exchange; the next ack shows that this four-byte packet did not move
@@ -127,5 +164,44 @@
             Assert.True(Resets(wagon.Exchange(PlayedWagon.Data(sequence += 27, 80, 0, -16, 16))));
             Assert.False(Resets(wagon.Exchange(PlayedWagon.Data(sequence += 27, 80, 3, -16, 16))));
         }
+
+        [Fact]
+        public void Receive_does_not_accept_a_repeated_or_older_packet_and_keeps_the_expected_sequence()
+        {
+            using var wagon = new PlayedWagon();
+            using var app = Started.App(Started.NewPreferences());
+            wagon.Bind(app);
+
+            // Four in-order packets from 2000 leave 2108 as the expected sequence.
+            int sequence = Feed(wagon, 2000, 4);
+            Assert.Equal(2108, sequence);
+            // A repeat of the last packet, at 2081, and of the first, at 2000, are both acked
+            // with 2108, and the screen keeps the readings of the in-order packets.
+            Assert.Equal(sequence, Ack(wagon.Exchange(PlayedWagon.Data(sequence - 27, 4000, 900, 400, 400))));
+            Assert.Equal(sequence, Ack(wagon.Exchange(PlayedWagon.Data(2000, 4000, 900, 400, 400))));
+            app.WaitFor("| 8.0 cm/s (", "| 500 cm (", "Grade (120 px) | -1.6% (", "Slope (120 px) | 1.6% (");
+            // The packet at 2108 is still accepted afterwards, and its readings are shown.
+            Assert.Equal(sequence + 27, Ack(wagon.Exchange(PlayedWagon.Data(sequence, 250, 700, 30, -30))));
+            app.WaitFor("| 25.0 cm/s (", "| 700 cm (", "Grade (120 px) | 3.0% (", "Slope (120 px) | -3.0% (");
+        }
+
+        [Fact]
+        public void Receive_follows_the_sequence_past_65535_and_acks_in_sixteen_bits()
+        {
+            using var wagon = new PlayedWagon();
+            using var app = Started.App(Started.NewPreferences());
+            wagon.Bind(app);
+
+            // Two packets from 65500 are acked with 65527 and then with 65554, which wraps to 18.
+            int sequence = Feed(wagon, 65500, 2);
+            Assert.Equal(18, sequence);
+            // The packet at 18 is accepted and acked with 45, and its readings reach the screen.
+            Assert.Equal(45, Ack(wagon.Exchange(PlayedWagon.Data(sequence, 250, 700, 30, -30))));
+            app.WaitFor("| 25.0 cm/s (", "| 700 cm (", "Grade (120 px) | 3.0% (", "Slope (120 px) | -3.0% (");
+            // A repeat of the last packet before the wrap, at 65527, lies behind 45 and is not
+            // accepted.
+            Assert.Equal(45, Ack(wagon.Exchange(PlayedWagon.Data(65527, 4000, 900, 400, 400))));
+            app.WaitFor("| 25.0 cm/s (", "| 700 cm (");
+        }
     }
 }
